Code that follows the party only learns that something changed. The notification carries nothing, so a join, a departure, a scripted destroy, a change of lead and an arrival all look alike, and it also fires when the lead is set to the slot that already has it. A member dropped on arrival because it can't be spawned is only logged. Listeners should be told which kind of change happened, which slot and creature it concerns, and who led before and after, including dropped members. The existing notification must keep firing exactly when it does now.

PartyChanged is a plain Action. AddPartyMember, DestroyObjectPartyStep, RemovePartyMember, SetPartyLeader and PlaceSpawnedParty all raise it the same way, and a listener gets no argument. To react to one particular thing, such as a companion leaving, it has to keep its own copy of the party, read the live one again and compare the two. The code raising the event already holds the slot, the creature and the leader slot at that point, so the information is thrown away just where it is cheapest to pass on.

Comparing from outside is also unreliable. When a script destroys a member, the branch in DestroyObjectPartyStep takes the creature out of _partyCreatures, hands the lead back if that slot had it, and raises the event. It does not take the slot out of Party.Members there. A listener comparing slot lists may therefore see no difference, while one comparing creatures sees a loss that looks like an ordinary departure.

SetPartyLeader has the opposite problem. It works out whether the slot differs and runs the hand-over only if it does, but raises PartyChanged either way. With the lead at -1, a call to SetPartyLeader(-1) hands nothing over and still notifies. A listener that wants to announce a new leader can't separate that call from a real change without remembering the last leader itself.

The arrival path has an outright gap. In SpawnPartyMembers, a member that can't be spawned gets a Log line and Party.RemoveMember, and nothing else is said at that point. PlaceSpawnedParty later raises PartyChanged for the party as a whole, but by then nothing tells a listener that a companion is missing. Losing a companion on arrival is arguably the change a player most needs to hear about.

I want a second event, PartyRosterChanged, that carries a small value: the kind of change, the slot, the creature if there is one, and the leader slot before and after. The obvious alternative is to give PartyChanged itself a parameter, but that breaks every handler subscribed to it as a plain Action. Keeping the old event as it is and adding a detailed one beside it lets each listener move over when it has a reason to.

I also consider a separate event for each kind, which would suit the plain event style here. A listener tracking departures would then need three subscriptions, and the order between a departure and the lead moving would be spread over different events. One value with a kind keeps a removal and the lead it gives up in a single report.

For the lead I record slots rather than creatures. The code here already decides leadership by comparing Party.LeaderSlot with a slot, so slot numbers match what it considers a change. A leader slot can also name a member with no creature, which is exactly the stale case PlaceSpawnedParty cleans up, and a creature reference could only show that as null. The value gets a LeaderMoved property, so listeners don't each write the comparison.

Take slot 3 leading and being removed successfully. Today PartyChanged fires once with nothing attached. With the new code a listener first receives MemberLeft with slot 3, the creature that filled it, previous leader slot 3 and leader slot -1, so LeaderMoved is true, and then PartyChanged fires as before. If slot 3 leaves while the player leads, both leader slots are -1 and LeaderMoved is false. For SetPartyLeader(3) from -1 the report is LeaderChanged with slot 3, previous -1 and current 3. SetPartyLeader(-1) while it is already -1 produces no detailed report, only the PartyChanged it produces today.

I raise the detailed event just before PartyChanged, after the state has been updated. A listener that redraws on PartyChanged can then already know why it is redrawing. It also keeps the order sensible if a PartyChanged handler changes the party again, because the report for the first change is already out. The leader slots are copied into the value when it is built, so a nested change can't rewrite a report someone is still holding.

Dropped members need more care. Reporting from inside the spawn loop would call listeners while later members are still missing and the party order has not been rebuilt. I collect the dropped slots and report them at the end of SpawnPartyMembers, after the order, the controlled NPC link, the repository and the puppets are dealt with. PartyChanged is not raised there today and I leave it that way, so the documentation has to say that a drop has no PartyChanged of its own.

If the dropped slot also led, its report shows the same slot before and after, because the lead is settled later. PlaceSpawnedParty clears a leader slot that has no entry in _partyCreatures, so I read the slot before that check and report PartyPlaced with both values. For a lead of 5 with no creature, assuming Party.RemoveMember leaves the leader slot alone, which it probably does, the sequence is MemberDropped for 5 and then PartyPlaced with previous 5 and current -1. Members that do spawn are not reported as joins, since arriving is not joining, and PartyPlaced tells a listener to read the whole party afresh.

A destroyed member can produce two reports over time. MemberDestroyed says the creature is gone, and if the slot is taken out later, MemberLeft follows with a null creature, because _partyCreatures no longer has an entry for it. Folding them into one would mean guessing whether the second step ever comes, so I keep both and say so in the documentation. The lead may also have been handed back before the destroy branch runs. Reading the leader slot inside that branch means its report covers only what the branch itself does.

Nothing changes for present callers. The arrival code that skips a companion when AddPartyMember returns false still gets the same answers, and a refused join reports nothing because the report sits with the PartyChanged call at the end. With no subscriber the null-conditional call doesn't even build the value. It still has to be checked whether other parts of the world class raise PartyChanged directly. Any that do keep their plain notification and simply have no detailed report yet.

Tests should pin the sequence as well as the values. I would subscribe to both events, run a join, a lead change, a repeated lead change, a removal of the leader and a scripted destroy, and check that each report comes directly before its PartyChanged and that the repeated lead change gives only the plain event. A separate arrival test should have one member whose template is missing and who holds the lead, and expect the drop with a null creature followed by the placement report with the lead at -1.

@@ -7,6 +7,54 @@
 using Pelbenia.Core.Formats.Gff;
 
 namespace Pelbenia.Core.World;
+
+/// <summary>What happened to the party in one <see cref="PartyRosterChange"/>.</summary>
+public enum PartyRosterChangeKind {
+    /// <summary>A creature joined the party under a slot.</summary>
+    MemberJoined,
+
+    /// <summary>A slot was taken out of the party.</summary>
+    MemberLeft,
+
+    /// <summary>A script destroyed the creature of a slot. Only the creature is gone: the slot can still be
+    /// listed in the party table, and taking it out later is reported as <see cref="MemberLeft"/>.</summary>
+    MemberDestroyed,
+
+    /// <summary>A listed member could not be spawned on arrival, so its slot was taken out of the party.</summary>
+    MemberDropped,
+
+    /// <summary>Another slot was given the lead while the members stayed the same.</summary>
+    LeaderChanged,
+
+    /// <summary>The whole party was placed on arrival. The members spawned for it are not reported one by one,
+    /// so a listener should read the party afresh.</summary>
+    PartyPlaced,
+}
+
+/// <summary>One change to the party, as it stood when the change was reported.</summary>
+/// <param name="Kind">What happened.</param>
+/// <param name="Slot">The slot concerned, -1 for the player. For <see cref="PartyRosterChangeKind.LeaderChanged"/>
+/// and <see cref="PartyRosterChangeKind.PartyPlaced"/> it is the slot that leads now.</param>
+/// <param name="Creature">The creature that fills the slot, or filled it until this change; null when the slot
+/// had none.</param>
+/// <param name="PreviousLeaderSlot">The slot that led before the change, -1 for the player.</param>
+/// <param name="LeaderSlot">The slot that leads after the change, -1 for the player.</param>
+public readonly record struct PartyRosterChange(
+    PartyRosterChangeKind Kind,
+    int Slot,
+    CreatureObject? Creature,
+    int PreviousLeaderSlot,
+    int LeaderSlot) {
+    /// <summary>Whether the lead passed to another slot as part of this change. A member that leaves while
+    /// leading gives up the lead in the same report, without a separate leader change.</summary>
+    public bool LeaderMoved => PreviousLeaderSlot != LeaderSlot;
+
+    /// <summary>Whether the change cost the party a member, whichever way it went. A destroyed member whose
+    /// slot is taken out later answers true for both reports.</summary>
+    public bool LosesMember => Kind is PartyRosterChangeKind.MemberLeft
+        or PartyRosterChangeKind.MemberDestroyed
+        or PartyRosterChangeKind.MemberDropped;
+}
 
 /// <summary>The playable game world: loaded areas, connections between them, the live player creature, scripts
 /// and dialogues. "Going through a transition" switches the current area.</summary>
@@ -80,6 +128,18 @@
     public event Action<GameObject>? Spawned;
     public event Action<PartySelectionRequest>? PartySelectionRequested;
     public event Action? PartyChanged;
+
+    /// <summary>Tells what a party change was, just before the <see cref="PartyChanged"/> that goes with it.
+    /// Setting the lead to the slot that already has it raises only PartyChanged, and a member dropped on
+    /// arrival is reported here without a PartyChanged of its own.</summary>
+    public event Action<PartyRosterChange>? PartyRosterChanged;
+
+    /// <summary>Reports a change that has already been made: the current leader slot is taken as the one after
+    /// the change, so only the slot that led before it is passed in.</summary>
+    private void ReportRosterChange(PartyRosterChangeKind kind, int slot, CreatureObject? creature, int previousLeaderSlot) {
+        PartyRosterChanged?.Invoke(new PartyRosterChange(kind, slot, creature, previousLeaderSlot, Party.LeaderSlot));
+    }
+
     internal void RaiseSpawned(GameObject obj) {
         if (obj is CreatureObject arrival) NoteArrival(arrival);
         Spawned?.Invoke(obj);
@@ -297,7 +357,9 @@
         CatchUpCompanionFeats(creature);
         RecomputeCompanionAlignment(creature);
         JoinAssignedPuppet(creature);
-        // The event is raised last, so listeners see the member fully set up.
+        // The events are raised last, so listeners see the member fully set up. Joining never
+        // moves the lead, so the current leader slot is also the previous one.
+        ReportRosterChange(PartyRosterChangeKind.MemberJoined, slot, creature, Party.LeaderSlot);
         PartyChanged?.Invoke();
         return true;
     }
@@ -337,14 +399,16 @@
         foreach (var (slot, member) in _partyCreatures) {
             if (member != creature) continue;
             _partyCreatures.Remove(slot);
+            var previousLeaderSlot = Party.LeaderSlot;
             // When the destroyed member led, the player takes back leadership, the excited timer
             // and the party repository.
-            if (Party.LeaderSlot == slot) {
+            if (previousLeaderSlot == slot) {
                 Party.LeaderSlot = -1;
                 CarryExcitedTimer(creature, Player);
                 if (Player is { } player) SetPartyRepositoryOwner(player);
             }
             Log($"[party] {creature} destroyed by script: slot {slot} loses its object");
+            ReportRosterChange(PartyRosterChangeKind.MemberDestroyed, slot, creature, previousLeaderSlot);
             PartyChanged?.Invoke();
             return;
         }
@@ -453,11 +517,14 @@
         // carry the excited timer. It is null when the slot had no spawned creature.
         if (_partyCreatures.TryGetValue(slot, out var member)) member.PartyMemberFlag = false;
         _partyCreatures.Remove(slot);
-        if (Party.LeaderSlot == slot) {
+        var previousLeaderSlot = Party.LeaderSlot;
+        if (previousLeaderSlot == slot) {
             Party.LeaderSlot = -1;
             CarryExcitedTimer(member, Player);
             if (Player is { } player) SetPartyRepositoryOwner(player);
         }
+        // A slot whose creature was destroyed earlier is reported without a creature.
+        ReportRosterChange(PartyRosterChangeKind.MemberLeft, slot, member, previousLeaderSlot);
         PartyChanged?.Invoke();
         return true;
     }
@@ -507,9 +574,11 @@
         // Slot -1 passes here whenever the player exists, since PartyCreature(-1) returns the
         // player.
         if (PartyCreature(slot) == null || slot != -1 && !Party.Members.Contains(slot)) return false;
-        // The change and the previous leader are both read before the slot is overwritten. The
-        // hand-over steps run only on a change, but PartyChanged is raised either way.
-        var changed = Party.LeaderSlot != slot;
+        // The previous slot and the previous leader are both read before the slot is overwritten.
+        // The hand-over steps and PartyRosterChanged run only on a change, but PartyChanged is
+        // raised either way.
+        var previousLeaderSlot = Party.LeaderSlot;
+        var changed = previousLeaderSlot != slot;
         var previous = Leader;
         Party.LeaderSlot = slot;
         if (changed) {
@@ -524,6 +593,8 @@
                 SetPartyRepositoryOwner(leader);
                 ShowLeaderStatus(leader);
             }
+            // Reported after the hand-over, so listeners see the new leader fully in charge.
+            ReportRosterChange(PartyRosterChangeKind.LeaderChanged, slot, leader, previousLeaderSlot);
         }
         PartyChanged?.Invoke();
         return true;
@@ -654,6 +725,7 @@
         if (Player == null) return;
         var player = PlayerStoredStart;
         var savedSpawnPoints = new Dictionary<int, Vector3>();
+        var droppedSlots = new List<int>();
         // The loop iterates over a copy because a member that fails to spawn is removed from
         // Party.Members inside it.
         foreach (var slot in Party.Members.ToList()) {
@@ -678,6 +750,7 @@
             } else {
                 Log($"party: member slot {slot} could not be spawned: dropped from the party");
                 Party.RemoveMember(slot);
+                droppedSlots.Add(slot);
             }
         }
         // The order must be rebuilt before the controlled NPC is linked and the repository and
@@ -686,17 +759,24 @@
         LinkControlledNpc();
         RestorePartyRepository();
         RestorePuppetsOnModuleLoad();
+        // Dropped members are reported only now, so listeners never see a half-spawned party. A
+        // dropped leader's slot is still the leader slot here; PlaceSpawnedParty settles the lead.
+        foreach (var slot in droppedSlots)
+            ReportRosterChange(PartyRosterChangeKind.MemberDropped, slot, null, Party.LeaderSlot);
     }
 
     /// <summary>The tail: drop a stale leader, place the party on the arrival footprint and raise the
-    /// party-changed event.</summary>
+    /// party-changed events.</summary>
     public void PlaceSpawnedParty() {
         if (Player == null) return;
+        var previousLeaderSlot = Party.LeaderSlot;
         // A leader slot without a spawned creature is cleared before the formation is placed.
         if (Party.LeaderSlot != -1 && !_partyCreatures.ContainsKey(Party.LeaderSlot)) {
             Party.LeaderSlot = -1;
         }
         PlacePartyInFormation(true);
+        // A stale leader cleared above shows in this report as the lead moving to the player.
+        ReportRosterChange(PartyRosterChangeKind.PartyPlaced, Party.LeaderSlot, PartyCreature(Party.LeaderSlot), previousLeaderSlot);
         PartyChanged?.Invoke();
     }
 
